The presence tests are harder to read than they need to be. The heartbeat test spells out the whole start, wait and stop routine for the loop inline, repeats the ten-second wait limit that the signed-out test also writes, copies the same stretch of expected JSON into two assertions in two quoting styles, and picks requests by bare index. The one-hour clock lead is also written again as minute bounds. Please tidy this so each of these facts stands in one place and the scenario reads clearly. Every check must stay exactly as strict as it is now.

The heartbeat test has two jobs tangled together. One is the scenario: a loop beat, then a manual beat, then a bye. The other is the machinery that makes a background loop testable: a TaskCompletionSource hooked to Answered, a CancellationTokenSource, a started RunAsync, a bounded wait for the reply, a cancel, and a bounded wait for the loop to end. A reader has to get through all of that before learning that it only means "let the loop beat once, then stop it".

The machinery is also where small mistakes creep in. The handler has to be attached before the loop starts, or the first answer could be missed, and the loop has to be awaited after the cancel so that it is finished before the manual beat goes out. Moving those steps into FirstReplyAsync keeps their order in one place and gives the sequence a name. The steps themselves do not change: subscribe, create the token source, start with signedIn returning true, wait, cancel, wait again, return the reply.

The one difference in lifetime is the token source. Today it is disposed when the test method ends; in the helper it is disposed when the helper returns. By then the loop has either completed or a wait has thrown and the test has failed, so the later beat and bye never depend on it: the beat takes default and the bye takes no token. The Answered handler stays subscribed as it does now, and because it uses TrySetResult, a later answer is harmless.

The ten-second limit appears three times, twice in the heartbeat test and once in the signed-out test. It is one decision about how long a test may hang before it is declared broken, so I give it one name, Patience, and use it in all three waits. I do not send the signed-out test through the new helper. That test runs the loop with signedIn false and a token that expires after 200 ms, and it expects no request at all, so waiting for an answer there would only run into the limit. It shares the limit and nothing more.

The expected bodies are the next repetition. The first assertion compares a full body in a raw string, and the second looks for a fragment in an escaped string, yet the stretch from acState to acReasons is the same in both apart from the state. Written in two quoting styles, that is hard to see, and it is the very point of the check: the server's reasons change the state while the client's own reason list stays at hvci_off. A small function taking the state makes the relationship plain.

With the state "ready", AntiCheatPart gives "acState":"ready","playing":true,"acReasons":["hvci_off"], and the first assertion sets that between the version and the acVersion and acHwid fields, so the complete expected text is the same as today character for character. With "blocked" it gives "acState":"blocked","playing":true,"acReasons":["hvci_off"], which is exactly what the escaped literal spells now. I considered making the second assertion compare the full body too, but that would claim something about acVersion and acHwid on the second beat that the test does not claim today, so it remains a Contains.

The clock check hides its link to the setup. The server time is made by adding one hour, and the assertion much further down expects between 59 and 61 minutes. Someone who changes the hour has to remember to convert and adjust two more numbers. I keep the hour in a local called lead and derive the bounds from it with a one-minute slack. If the clock reads 12:00:00 when the test starts, serverTime is 13:00:00 both before and after, and lead minus slack and lead plus slack are still 59 and 61 minutes, inclusive as InRange treats them.

The indexes calls[0], calls[1] and calls[2] only make sense through a comment near the start of the loop. Naming them first, second and bye beside the place where they are read lets the assertions speak for themselves, and the comment has to follow, since it mentions the indexes. I take them by plain indexing and not with a list pattern, because a three-element pattern would also demand that there are exactly three requests, and that is a new check which does not belong in a tidy-up. The bearer check still goes over the whole of calls.

Naming all three up front has one small side effect in a failing run. If fewer than three requests arrive, the index error now comes before the first body is compared, where today that comparison happens first. The test fails in either case, and a missing request is arguably the more useful thing to hear about, so I accept it. A timeout in the loop will likewise show the helper in its stack trace, with the test method above it.

No new test is called for, since these are the tests and the behaviour they pin stays the same. What matters in review is that every assertion survives with the same expected value: the clock range, the exact first body, the blocked fragment in the second, the path and mark of the bye, and the empty call list when signed out. The helpers are private and static and use only types and calls the tests already rely on, so no new using directive is needed.

@@ -21,9 +21,10 @@
     [Fact]
     public async Task Heartbeat_ReplyBlocksOldVersions_WakesUpdates_SetsClockOffset_AndAppliesServerReasons()
     {
-        // The server clock runs one hour ahead, so ClockOffset should come out near +60 minutes,
+        // The server clock runs ahead by this much, so ClockOffset should come out near it,
         // checked within a minute either way.
-        var serverTime = DateTimeOffset.UtcNow.AddHours(1);
+        var lead = TimeSpan.FromHours(1);
+        var serverTime = DateTimeOffset.UtcNow + lead;
         var site = new FakeSite();
         // Only the heartbeat path gets a body. A minVersion of 999.0.0 is above this build, so it
         // is blocked, and latestVersion 999.1.0 reports an update. Every other path, the bye
@@ -40,35 +41,31 @@
         int acChanged = 0;
         antiCheat.Changed += (_, _) => acChanged++;
         var presence = new PresenceService(api, antiCheat, playing: () => true);
-        var answered = new TaskCompletionSource<HeartbeatReply>();
-        presence.Answered += (_, r) => answered.TrySetResult(r);
-        using var stop = new CancellationTokenSource();
 
-        // The loop's beat answers first. The token then stops it, and a manual beat and a bye
-        // follow, which the asserts read as calls[0], calls[1] and calls[2].
-        var loop = presence.RunAsync(signedIn: () => true, stop.Token);
-        var reply = await answered.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        stop.Cancel();
-        await loop.WaitAsync(TimeSpan.FromSeconds(10));
+        // The loop's beat answers first. Once the loop has stopped, a manual beat and a bye
+        // follow, which the asserts read as first, second and bye.
+        var reply = await FirstReplyAsync(presence);
         await presence.BeatAsync(default);
         await presence.ByeAsync();
 
         Assert.True(AppVersion.Blocked(AppVersion.Current, reply.MinVersion));
         Assert.True(AppVersion.Newer(AppVersion.Current, presence.Last!.LatestVersion));
-        Assert.InRange(presence.ClockOffset!.Value, TimeSpan.FromMinutes(59), TimeSpan.FromMinutes(61));
+        var slack = TimeSpan.FromMinutes(1);
+        Assert.InRange(presence.ClockOffset!.Value, lead - slack, lead + slack);
         var verdict = antiCheat.For(ServerKind.Public);
         // Changed fires once, and only hwid_banned reaches the Public verdict, so cheat_tool_open
         // does not count there.
         Assert.Equal((VerdictState.Blocked, 1), (verdict.State, acChanged));
         Assert.Equal(["hwid_banned"], verdict.Reasons);
         var calls = site.Calls;
+        var (first, second, bye) = (calls[0], calls[1], calls[2]);
         Assert.Equal(
-            $$"""{"version":"{{AppVersion.Text}}","acState":"ready","playing":true,"acReasons":["hvci_off"],"acVersion":"2.0.0","acHwid":"HW1"}""",
-            calls[0].Body);
+            $$"""{"version":"{{AppVersion.Text}}",{{AntiCheatPart("ready")}},"acVersion":"2.0.0","acHwid":"HW1"}""",
+            first.Body);
         // The second beat already reports blocked from the first reply's reasons, while its own
         // reason list still holds only hvci_off.
-        Assert.Contains("\"acState\":\"blocked\",\"playing\":true,\"acReasons\":[\"hvci_off\"]", calls[1].Body);
-        Assert.Equal(("/api/launcher/bye", true), (calls[2].Path, calls[2].Marked));
+        Assert.Contains(AntiCheatPart("blocked"), second.Body);
+        Assert.Equal(("/api/launcher/bye", true), (bye.Path, bye.Marked));
         // Every call, the bye included, carries the access token as bearer.
         Assert.All(calls, c => Assert.Equal("t", c.Bearer));
     }
@@ -82,7 +79,7 @@
         using var stop = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
 
         // With signedIn false the loop sends nothing before its 200 ms token runs out.
-        await presence.RunAsync(signedIn: () => false, stop.Token).WaitAsync(TimeSpan.FromSeconds(10));
+        await presence.RunAsync(signedIn: () => false, stop.Token).WaitAsync(Patience);
         Assert.Empty(site.Calls);
 
         // A manual beat still goes out while signed out. Its 500 gives null and leaves Last and
@@ -91,4 +88,32 @@
         Assert.Equal((null, null), (presence.Last, presence.ClockOffset));
         Assert.Contains("\"acState\":\"not_installed\"", Assert.Single(site.Calls).Body);
     }
+
+    /// <summary>How long a test waits on the loop before it counts as hung.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Runs the loop signed in until its first beat is answered, then stops it and waits for it
+    /// to end, so that no beat of its own mixes with what the test sends next.
+    /// </summary>
+    private static async Task<HeartbeatReply> FirstReplyAsync(PresenceService presence)
+    {
+        // Subscribed before the loop starts, so the first answer cannot be missed.
+        var answered = new TaskCompletionSource<HeartbeatReply>();
+        presence.Answered += (_, r) => answered.TrySetResult(r);
+        using var stop = new CancellationTokenSource();
+
+        var loop = presence.RunAsync(signedIn: () => true, stop.Token);
+        var reply = await answered.Task.WaitAsync(Patience);
+        stop.Cancel();
+        await loop.WaitAsync(Patience);
+        return reply;
+    }
+
+    /// <summary>
+    /// The stretch of a beat's body that both beats share while playing with the hvci_off
+    /// finding; only the state differs between them.
+    /// </summary>
+    private static string AntiCheatPart(string state) =>
+        $"\"acState\":\"{state}\",\"playing\":true,\"acReasons\":[\"hvci_off\"]";
 }
